The tutorial wait conditions repeat the same scaffolding. The booster, popup button, popup click and move count waits each clear `isFinished`, wait on a check, and most then set the flag again by hand. Two waits also carry their own copy of the frame timer. A new condition that misses one of those steps would leave the flag wrong, and nothing would point it out.

Please have the flag handling and the time counting each written once, so a condition states only what ends it. Existing conditions, their inspector fields and when they finish must stay exactly as they are.

Four conditions in this file follow one protocol: clear `isFinished` on entry, take some starting state, yield on a check, and leave the flag true at the end. The booster, click and move count waits write out every step. The popup button wait leaves out the last assignment, because its own check is the flag and it can only get past the yield once that is true. The protocol is therefore a convention that each class spells out for itself, not something the code provides.

The second repetition is the clock. The plain timed wait and the click wait both declare `currentTime`, add `Time.deltaTime` inside the predicate and compare the sum with `time`. Only what follows the comparison differs: one also ends on `SessionAssistant.logic.IsFinished`, the other on `isFinished`. The accumulation has nothing to do with either condition, so it belongs in one place.

The flag matters outside this file too. `FUEBoosterPanelAction` sets `condition.isFinished = true` on a condition from outside, so the flag is both a report and a way to end a wait early where the check reads it. That makes the order important: the clear has to come before any starting state is taken or any popup handler is attached, and the check has to go on reading the live field instead of a copy of it.

The obvious home for the shared sequence is `FUECondition` itself, but that does not work cleanly. `FUERefillMovesCondition` derives from it and overrides `Wait`, so a new abstract member there would stop that class compiling, and a virtual one with a dummy default would be a trap. I keep `Wait` abstract on the root and put the sequence in an intermediate abstract class, `FUEFlaggedCondition`, which the four conditions extend. They are all still `FUECondition` objects to anyone holding them that way.

The intermediate class implements `Wait` once and asks its subclasses for `BeginWait`, which returns the predicate. I prefer that to a pair of hooks such as a start method and a boolean check method, because the pair would push the booster count, the starting move count and the elapsed time into instance fields. Today those are locals captured separately for each call of `Wait`, and returning a closure keeps them so. It also avoids adding mutable state to serializable classes.

Calling `BeginWait` from inside the iterator keeps the timing too. An iterator body does nothing until it is first advanced, so the flag is cleared and the starting count read at that moment, not when `Wait()` is called. If the starting state were taken in an ordinary method that then handed a predicate to a helper coroutine, it would be read earlier, and a booster spent between creating the enumerator and running it would be counted differently.

The timed wait that ends on the session logic needs care. It never touches `isFinished` at present, neither on entry nor at the end. Moving it onto the flagged class would be tidy, but it would start clearing and setting a public field that other code can read. That is a difference in behaviour, so it keeps its own `Wait` and shares only the clock. I say so in a comment there, since otherwise the next reader may take it for an oversight.

For the clock I add `StartTimer`, a protected static method on the root class that returns a function giving the running total. Returning the total instead of a finished yes or no is deliberate. Both predicates read the `time` field on every poll now, and a helper taking the duration as an argument would freeze it at the start. With `elapsed() >= time` in the caller, a value altered in the middle of a wait still counts on the next poll.

The price is that calling the function has a side effect: each call adds a frame's worth of time. It has to stay the first operand in both predicates, so that it runs on every poll regardless of the flag, and it must not be called twice in one check. Both predicates have that shape already, with the addition ahead of the `||`. The comment on the helper states the rule, because the name alone does not give it away.

Take the click wait with its default `time` of 20 and frames of 0.5 seconds. At present the sum is 19.5 after 39 polls, which is not enough, and 20 after the 40th, which ends the wait, after which the flag is set. With the shared clock, `elapsed()` returns the same 19.5 and 20 on those polls, and the shared `Wait` sets the flag. If the popup closes after the third poll, the fourth sees `isFinished` and ends the wait in both forms.

The move count wait uses `WaitWhile`, the odd one out, so its comparison has to be inverted to fit a check that says when to stop. With 20 moves at the start and `movesCount` 1, the present test at 20 is 0 < 1, so it goes on waiting, and at 19 it is 1 < 1, so it stops. The new test gives 0 >= 1, false, and then 1 >= 1, true. If moves are granted and the count rises to 25, the difference is -5 and both forms keep waiting.

For the popup button wait, the shared ending assigns true to a flag that is already true, which is harmless. For the booster and move waits, the assignment is the only thing that marks them finished, and for the click wait it covers the timeout. The existing remark about the timeout describes that one case, so I reword it next to the shared assignment as a reason that holds for any check not based on the flag.

Serialization should not notice any of this. The class names, the fields, their attributes and the default of 20 all stay on the classes that declare them now, and the intermediate class has no fields of its own. I mark it serializable like its neighbours. The popup handlers also keep the parameterless `delegate` form, because it fits whatever signature `onComplete` and `onClose` have, which a lambda with an empty parameter list might not. The header comment needs adjusting, as it credits the flag handling to several subclasses individually.

A test should pin the flag as well as the ending. For a flagged condition, start with `isFinished` true, advance `Wait` once and expect false, then satisfy the check, advance again and expect true. For the move wait, the boundary at exactly `movesCount` moves spent is the case worth covering, since that is where the inverted comparison could slip. For the plain timed wait, set the flag beforehand and expect it to be unchanged afterwards. Running two waits on one condition one after the other should show the clock starting from zero each time.

@@ -1,8 +1,8 @@
 /*
  * Wait conditions that tell a tutorial step when it is over; actions hand one out through
- * GetActionFinishCondition. Wait is an IEnumerator for a coroutine to yield on. Several subclasses
- * clear the shared isFinished flag on entry and set it once their timer, booster use, popup event
- * or move count is reached.
+ * GetActionFinishCondition. Wait is an IEnumerator for a coroutine to yield on. Conditions built on
+ * FUEFlaggedCondition clear the shared isFinished flag on entry and set it once their timer, booster
+ * use, popup event or move count is reached; each supplies only the check that ends its wait.
  */
 using Match3Engine;
 using UnityEngine;
@@ -18,6 +18,39 @@
         public bool isFinished;
 
         public abstract IEnumerator Wait();
+
+        // Every call of the returned function adds the current frame's deltaTime and gives the
+        // total so far, so a predicate has to call it exactly once per check.
+        protected static System.Func<float> StartTimer()
+        {
+            float currentTime = 0;
+            return delegate
+            {
+                currentTime += Time.deltaTime;
+
+                return currentTime;
+            };
+        }
+    }
+
+    // A condition that reports through isFinished: cleared when the wait starts, set when it ends.
+    [System.Serializable]
+    public abstract class FUEFlaggedCondition : FUECondition
+    {
+        public override IEnumerator Wait()
+        {
+            isFinished = false;
+
+            yield return new WaitUntil(BeginWait());
+
+            // Set here so that a check that does not rest on the flag, such as a timeout, also
+            // reads as finished.
+            isFinished = true;
+        }
+
+        // Called once per wait, after the flag is cleared. Returns the check that ends the wait;
+        // starting values belong in locals it captures, so that each wait has its own.
+        protected abstract System.Func<bool> BeginWait();
     }
 
     [System.Serializable]
@@ -38,46 +71,34 @@
 
         public override IEnumerator Wait()
         {
-            float currentTime = 0;
+            var elapsed = StartTimer();
             // WaitUntil runs this predicate once per frame, adding that frame's deltaTime. With
             // time 2 it ends after about two seconds, or earlier once the session logic reports
-            // finished.
-            yield return new WaitUntil(delegate
-            {
-                currentTime += Time.deltaTime;
-
-                return currentTime >= time || SessionAssistant.logic.IsFinished;
-            });
+            // finished. This wait leaves isFinished alone.
+            yield return new WaitUntil(() => elapsed() >= time || SessionAssistant.logic.IsFinished);
         }
     }
 
     [System.Serializable]
-    public class FUEWaitUntilBoosterWasteStepData : FUECondition
+    public class FUEWaitUntilBoosterWasteStepData : FUEFlaggedCondition
     {
         [SerializeField]
         protected BoosterType boosterType;
 
-        public override IEnumerator Wait()
+        protected override System.Func<bool> BeginWait()
         {
-            isFinished = false;
-
             // The count is taken before waiting, and only a drop below it ends the wait, so
             // gaining boosters does not count.
             var boosterCount = MonoSingleton<GameController>.Instance.GetBoosterCount(boosterType);
-            yield return new WaitUntil(
-                () => MonoSingleton<GameController>.Instance.GetBoosterCount(boosterType) < boosterCount);
-
-            isFinished = true;
+            return () => MonoSingleton<GameController>.Instance.GetBoosterCount(boosterType) < boosterCount;
         }
     }
 
     [System.Serializable]
-    public class FUEWaitUntilButtonClickedStepData : FUECondition
+    public class FUEWaitUntilButtonClickedStepData : FUEFlaggedCondition
     {
-        public override IEnumerator Wait()
+        protected override System.Func<bool> BeginWait()
         {
-            isFinished = false;
-
             var popup = FUEController.fueInProgress.popup;
             // Hooks the popup of the tutorial in progress; the wait ends when that popup raises
             // onComplete.
@@ -86,20 +107,18 @@
                 isFinished = true;
             };
 
-            yield return new WaitUntil(() => isFinished);
+            return () => isFinished;
         }
     }
 
     [System.Serializable]
-    public class FUEWaitUntilClickCondition : FUECondition
+    public class FUEWaitUntilClickCondition : FUEFlaggedCondition
     {
         [SerializeField]
         protected float time = 20;
 
-        public override IEnumerator Wait()
+        protected override System.Func<bool> BeginWait()
         {
-            isFinished = false;
-
             UIMatch3FUEWindow popup = FUEController.fueInProgress.popup;
             // Either closing the popup or running past time seconds (20 unless set in the
             // inspector) ends the wait.
@@ -108,39 +127,24 @@
                 isFinished = true;
             };
 
-            float currentTime = 0;
-            yield return new WaitUntil(delegate
-            {
-                currentTime += Time.deltaTime;
-
-                return currentTime >= time || isFinished;
-            });
-
-            // Set again so that a timeout also reads as finished.
-            isFinished = true;
+            var elapsed = StartTimer();
+            return () => elapsed() >= time || isFinished;
         }
     }
 
     [System.Serializable]
-    public class FUEWaitUntilMoveCondition : FUECondition
+    public class FUEWaitUntilMoveCondition : FUEFlaggedCondition
     {
         [SerializeField]
         protected int movesCount = 1;
 
-        public override IEnumerator Wait()
+        protected override System.Func<bool> BeginWait()
         {
-            isFinished = false;
-
             int startMovesCount = SessionAssistant.MovesCount;
 
             // The wait lasts until MovesCount has dropped by movesCount from its start: from 20
             // with movesCount 1, it ends at 19.
-            yield return new WaitWhile(delegate
-            {
-                return startMovesCount - SessionAssistant.MovesCount < movesCount;
-            });
-
-            isFinished = true;
+            return () => startMovesCount - SessionAssistant.MovesCount >= movesCount;
         }
     }
 }
